The wheel tests follow a boost only part of the way through its life. The landing check covers a single spin. Nothing checks that a spin earned from a video pays its zone on the plain and the 4x wheel, or that a later spin replaces the running boost rather than stacking on it. Nothing checks that earnings return to the ordinary rate when a boost runs out, or that a boost which ended while the game was closed is gone at the next start. Please cover these cases, keeping every existing check, because mistakes here would give players wrong income unnoticed.

The opening comment says what these tests are for: the free spin and its lights, the landed multiplier applied to earnings, the length of the boost across a restart, and the popup in a few special states. Spins given by a video are missing from that list, and so is what happens to income once a boost is over. Those are the moments where a wrong multiplier would cost or gift the player money, so I want them covered here.

The landing check is currently written inline. It waits, reads the chosen zone's multiplier from the gauge, looks for that number in the result text, compares it with the boost manager's current multiplier, and finally compares CashPerSecond with the earlier rate times that number. It is a good check, because it ties what the wheel shows to what the player is paid. It serves just that one spin, though, and checking more spins would mean copying it.

So I move those assertions into AssertLanded, which takes the unboosted rate and returns the landed multiplier. The existing test calls it at the same point, after the same 3.5 second wait, and keeps the value in the same local. No assertion is dropped or weakened. The rate has to be passed in, because CashPerSecond already includes the boost by the time the wheel has settled.

On top of that I add SpinForAVideo, which goes through the whole round: watch the video, wait 0.2 seconds, see the Spin button, spin, and check after one second that input is blocked and the button is gone. It then runs four more seconds, so five in total, before it asks AssertLanded for the result. The existing test lets 3.5 seconds pass after its light checks, and I take five in all to be comfortably past settling while the blocker is probably still up. The helper ends by waiting up to 2.5 seconds for input to come back and checking that the next video is on offer.

The new video test starts with the free spin already marked as used, so the popup has to offer WatchAd from the outset. It runs as a theory over a bool, once with the plain wheel and once with the 4x one. I prefer that to two separate tests, since the flow is identical and only the range of possible zones differs. On the 4x wheel the landed value must lie between 2 and 4. On the plain wheel I add no range, because the agreement between gauge, manager and earnings is what matters there.

Each run spins twice, and the second spin is the interesting one. Say the room alone earns 10 per second, the first spin lands on 2x and the second on 3x. The right rate after the second is 30. If the manager multiplied the new boost into the old one, the rate would be 60, and AssertLanded would fail because it compares with 10 times 3. A single spin from an unboosted state cannot tell those two behaviours apart.

This does rest on a reading of the game: that a new landing replaces the running multiplier instead of, say, keeping the higher one. The name SetMultiplier and the way the present check equates the landed zone with the current multiplier both point that way. It should still be checked against the manager. If keeping the higher value turned out to be intended, the second spin's expectation would need to say so.

The duration test has a different gap. It starts from SetMultiplier(3) without a room and, when the time is up, checks that the current multiplier is 1 and that the change is raised only once. Income never enters into it. A game that reset the multiplier but went on paying a cached rate would pass. I therefore buy a room first, check that three times its rate is paid while the boost is on, and check that exactly the plain rate is paid once it has run out. With a room worth 10 that means 30 and then 10, where the present lines see only 3 and then 1.

That second comparison happens after the restart, so it also relies on the purchased room being saved along with the boost. The test already calls SaveData before it starts the game again, and a purchase is probably part of what that writes. If it were not, the rate would come back as something other than the room's and the assertion would rightly fail.

The third gap is a boost whose time passes while nobody is playing. The present saved state has three seconds left, so the boost is always alive when the game comes back. I add a case whose expiry lies sixty seconds in the past. After the start, the multiplier must reach 1 within half a second and earnings must equal the room's own rate. I allow that half second instead of asserting immediately, because the manager may clear an ended boost on its first update rather than while loading, and either is fine for the player.

The same case goes one step further and sets a fresh 2x boost after the old one has gone. It checks the doubled rate, advances one step, and checks that the multiplier is still 2. This guards against a stale expiry being left behind, which would end the new boost on the very next update. It is a cheap check, and the state it needs is already in place.

Both saved states need the same dictionary with Multiplier and MultiplierExpires, followed by SaveData, so I put that into SaveBoost with a multiplier and a number of seconds left. A negative number means the boost has already ended. The existing call becomes SaveBoost(3, 3), which writes the same keys with the same kind of values as now: an int and UTC ticks. The stored format is untouched, and the comment above the call about three seconds being left remains true.

I considered lengthening the free-spin test with a second spin instead, but a failure there would be harder to place among the light and blocker checks, and what that test does after landing would shift. Separate cases with names that state the rule are clearer. The opening comment needs to grow with them, so it now mentions the video spins on the plain and 4x wheels and the return of earnings when a boost ends.

@@ -1,6 +1,7 @@
 /*
- * Tests the ad-boost wheel popup: the free spin and its light animations, the landed zone's
- * multiplier applied to earnings, how long the boost lasts across a restart, and the popup when
+ * Tests the ad-boost wheel popup: the free spin and its light animations, the spins that videos
+ * give on the plain and the 4x wheel, the landed zone's multiplier applied to earnings, how long
+ * the boost lasts across a restart, earnings falling back once it ends, and the popup when
  * offline, under the drone boost and after the 4x upgrade. BuyARoom buys the Kitchen so that
  * CashPerSecond is positive and can serve as the base that multiplied earnings are compared with.
  * h.Start() restarts the game on the same data folder to check what persists.
@@ -25,6 +26,41 @@
             Program.Run("send Sector/Kitchen OnPurchaseButtonClicked");
             Assert.True(Game.CashPerSecond > 0);
             return Game.CashPerSecond;
+        }
+
+        // Checks that the settled wheel shows, sets and pays its zone's multiplier, and returns
+        // that multiplier. earnings is the rate without any boost.
+        static int AssertLanded(double earnings)
+        {
+            int landed = Player.Find("AdBoost/Gauge").GetComponent<PressureGauge>().ChosenZone.Multiplier;
+            Assert.Contains("Result: " + landed + "x", Program.Show("AdBoost/Gauge"));
+            Assert.Equal(landed, Boost.CurrentMultiplier);
+            // Earnings are exactly the unboosted rate times the landed multiplier.
+            Assert.Equal(earnings * landed, Game.CashPerSecond);
+            return landed;
+        }
+
+        // Watches a video in the open popup, takes the spin it gives and waits for input to return.
+        static int SpinForAVideo(double earnings)
+        {
+            Program.Run("send AdBoost OnWatchAdClicked");
+            Player.RunFor(0.2f);
+            Assert.True(Shown("AdBoost/Spin"));
+            Program.Run("send AdBoost OnSpinClicked");
+            Player.RunFor(1f);
+            Assert.True(Shown("UI/InputBlocker") && !Shown("AdBoost/Spin"));
+            Player.RunFor(4f);
+            int landed = AssertLanded(earnings);
+            Assert.True(Player.RunUntil(() => !Shown("UI/InputBlocker"), 2.5f), "input stays blocked");
+            Assert.True(Shown("AdBoost/WatchAd") && !Shown("AdBoost/Spin"));
+            return landed;
+        }
+
+        // Saves the game with a boost that has secondsLeft to run; a negative number has ended.
+        static void SaveBoost(int multiplier, double secondsLeft)
+        {
+            Boost.FromDictionary(new Dictionary<string, object> { { "Multiplier", multiplier }, { "MultiplierExpires", DateTime.UtcNow.AddSeconds(secondsLeft).Ticks } });
+            Game.SaveData();
         }
 
         [Fact]
@@ -51,11 +87,7 @@
 
                 // After 3.5 more seconds the gauge has settled on a zone.
                 Player.RunFor(3.5f);
-                int landed = Player.Find("AdBoost/Gauge").GetComponent<PressureGauge>().ChosenZone.Multiplier;
-                Assert.Contains("Result: " + landed + "x", Program.Show("AdBoost/Gauge"));
-                Assert.Equal(landed, Boost.CurrentMultiplier);
-                // Earnings are exactly the earlier rate times the landed multiplier.
-                Assert.Equal(earnings * landed, Game.CashPerSecond);
+                int landed = AssertLanded(earnings);
                 Assert.True(Shown("UI/InputBlocker") && Shown("AdBoost/WatchAd") && !Shown("AdBoost/Spin"));
                 // No light is lit once the wheel lands; after that Globe0 starts blinking.
                 Assert.Equal("", lit());
@@ -83,15 +115,16 @@
         {
             using (var h = new GameHarness(false))
             {
+                double earnings = BuyARoom();
                 Boost.SetMultiplier(3);
+                Assert.Equal(3 * earnings, Game.CashPerSecond);
                 // The expiry is stored as UTC ticks; SetMultiplier puts it about 120 minutes
                 // ahead.
                 var expires = new DateTime((long)Boost.ToDictionary()["MultiplierExpires"], DateTimeKind.Utc);
                 Assert.InRange((expires - DateTime.UtcNow).TotalMinutes, 119.9, 120);
 
                 // Saved with three seconds of the boost left.
-                Boost.FromDictionary(new Dictionary<string, object> { { "Multiplier", 3 }, { "MultiplierExpires", DateTime.UtcNow.AddSeconds(3).Ticks } });
-                Game.SaveData();
+                SaveBoost(3, 3);
                 h.Start();
                 int changes = 0;
                 Boost.onMultiplierChanged += () => changes++;
@@ -100,8 +133,51 @@
                 // further step raises no second change.
                 Assert.True(Player.RunUntil(() => changes == 1, 3.5f), "the boost did not run out");
                 Assert.Equal(1, Boost.CurrentMultiplier);
+                // Earnings fall back to what the room gives on its own.
+                Assert.Equal(earnings, Game.CashPerSecond);
                 Player.Step();
                 Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void ABoostThatEndedWhileTheGameWasClosedIsGoneAtTheNextStart()
+        {
+            using (var h = new GameHarness(false))
+            {
+                double earnings = BuyARoom();
+                SaveBoost(3, -60);
+                h.Start();
+                Assert.True(Player.RunUntil(() => Boost.CurrentMultiplier == 1, 0.5f), "the ended boost still runs");
+                Assert.Equal(earnings, Game.CashPerSecond);
+
+                // The old expiry does not cut a new boost short.
+                Boost.SetMultiplier(2);
+                Assert.Equal(2 * earnings, Game.CashPerSecond);
+                Player.Step();
+                Assert.Equal(2, Boost.CurrentMultiplier);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachVideoSpinReplacesTheBoostOnThePlainAndThe4xWheel(bool has4xWheel)
+        {
+            using (new GameHarness(false))
+            {
+                double earnings = BuyARoom();
+                Boost.FromDictionary(new Dictionary<string, object> { { "HasSpunWheelOnce", true } });
+                Game.HasBought4xWheel = has4xWheel;
+                Program.Run("send AdBoost OpenPopup");
+                Assert.True(Shown("AdBoost/WatchAd") && !Shown("AdBoost/Spin"));
+                // The second spin starts with the first one's boost running and must not stack on it.
+                for (int spin = 0; spin < 2; spin++)
+                {
+                    int landed = SpinForAVideo(earnings);
+                    if (has4xWheel)
+                        Assert.InRange(landed, 2, 4);
+                }
             }
         }
 
